A connection's contentType attribute must hold the full media type today; a short word such as "json" is taken literally and makes a useless header. Let "json", "xml" and "form", in any letter case, stand for application/json, application/xml and application/x-www-form-urlencoded. Every other value must stay as written.

When the contentType attribute is present, its text is copied straight into ContentType. Somebody who writes contentType="json" therefore gets a connection whose content type is the bare word "json", which is not a media type. The REST client hands connInfo.ContentType on to its method description, so the word probably ends up in the request header as it stands. The form type is the most awkward to write by hand, because application/x-www-form-urlencoded is long and easy to mistype.

I want to resolve the short names while the attribute is being read. ContentType then always holds what the client should send, and no consumer has to learn about aliases. An enum in the manner of ReadEnum would be the wrong fit: it replaces unknown names with a default, whereas a content type is open-ended and may carry a charset or a vendor type. A private helper that knows three words and hands everything else back keeps that freedom.

With "json" the field gets "json" under the present lines and "application/json" under the new ones; "FORM" becomes "application/x-www-form-urlencoded" instead of staying "FORM". A value such as "text/xml; charset=utf-8" matches none of the words as a whole and comes through untouched, as does an empty string. I compare with the static String.Equals and OrdinalIgnoreCase, so the result does not depend on the culture and a null value would not throw. A missing attribute still skips the assignment and leaves the field alone.

I map "xml" to application/xml; a service that insists on text/xml can still have that written in full. One consequence to know about is that a connection read with a short name and saved again probably comes out with the full type, which means the same thing. Tests should pin down the three words in mixed case, a full type with a charset, an empty value and a missing attribute.

@@ -51,7 +51,7 @@
             this.MethodType = ReadEnum(xmlReader, "methodType", RestMethodTypes.GET);
             string contentType;
             if (XmlSerializableUtils.GetStringValue(xmlReader, "contentType", out contentType))
-                this.ContentType = contentType;
+                this.ContentType = ExpandContentType(contentType);
             this.UserAgent = XmlSerializableUtils.GetStringValue(xmlReader, "userAgent");
             bool bSetReferer;
             this.SetReferer = XmlSerializableUtils.GetBoolValue(xmlReader, "setReferer", out bSetReferer) && bSetReferer;
@@ -88,5 +88,20 @@
             string s = XmlSerializableUtils.GetStringValue(xmlReader, anAttr);
             return Enum.TryParse(s, true, out val) && Enum.IsDefined(typeof(T), val) ? val : aDefault;
         }
+
+        /// <summary>
+        /// The full media type for the short names "json", "xml" and "form", case ignored;
+        /// any other value comes back as it is.
+        /// </summary>
+        private static string ExpandContentType(string aContentType)
+        {
+            if (String.Equals(aContentType, "json", StringComparison.OrdinalIgnoreCase))
+                return "application/json";
+            if (String.Equals(aContentType, "xml", StringComparison.OrdinalIgnoreCase))
+                return "application/xml";
+            if (String.Equals(aContentType, "form", StringComparison.OrdinalIgnoreCase))
+                return "application/x-www-form-urlencoded";
+            return aContentType;
+        }
     }
 }
